Fades always run from one end of the range to the other, whatever the object looks like when they start. Switching a fader off halfway through its fade-in makes it jump to full opacity before it fades, and switching it on while visible drops it to transparent first. Switching it on during a fade-out has no lasting effect.

Add an inspector option, off by default, that makes fades continue from the present alpha at the usual speed and lets a fade-out be reversed. Hidden objects and the fade on awake should still start transparent. Existing objects must behave as before.

The two fade branches in Update each work out alpha from nothing but elapsed time and a fixed pair of ends. The fade-in lerps from 0 to 1 and the fade-out lerps from 1 to 0. Neither looks at what m_alpha holds when the trigger arrives, and TriggerOn and TriggerOff record nothing about it either; they only start their timers, once TriggerOn has activated the object and any child faders it controls. That is fine as long as every fade runs to its end before the next begins, and wrong to the eye as soon as one is interrupted.

With both fade times at their 0.25 default, suppose TriggerOff comes 0.1 s into a fade-in. Alpha is 0.4 at that point. The fade-out branch then restarts at 1, so the object flashes to nearly full opacity, and 0.05 s later it stands at 0.8, twice as opaque as when it was told to go away. The fade-in has the mirror fault: calling TriggerOn on an object already at alpha 1 sends it back to about 0 and brings it up again.

The other direction is worse than a jump. The class comment says the fade-out timer wins when both are running, so a TriggerOn that lands during a fade-out is lost and the object still ends up deactivated. I know that AlphaAffector fetches the fader and calls both triggers without arguments, so a quick change of mind there probably runs into exactly these cases.

I want each trigger to remember the alpha its fade starts from, and Update to move from that value toward the target. Two private floats, one per direction, are enough. Their initial values of 0 and 1 are the ends used today, and each trigger writes its own before starting its timer, so a value left over from an earlier fade cannot leak into a new one.

The behaviour has to be opt-in. Scenes may have been tuned around the full-range fade, and a TriggerOn that cancels a fade-out contradicts a rule the class states openly. A public bool defaulting to false fits the way the other choices on this component are exposed, and objects saved without the field keep the current behaviour. The names and signatures of both triggers stay as they are, so callers compile and run unchanged.

There is a choice about duration. Stretching the remaining distance over the whole fade time would make a nearly finished reversal crawl, and shortening the lerp's duration by hand would divide by zero when the start already equals the target. Constant speed avoids both: Mathf.MoveTowards with the elapsed fraction as the distance covered. From 0.4, a fade-out with a 0.25 s setting takes 0.1 s, and 0.05 s after the trigger alpha is 0.2 where it is 0.8 today.

With the option off, the arithmetic has to match what is there now. Moving from 0 toward 1 by elapsed over m_fadeInTime gives the same value as the clamped lerp: 0.4 after 0.1 s, and 1 once the fade time has passed. The fade-out is symmetrical. A fade time of zero with some time elapsed gives an infinite step, which lands on the target just as the clamp does. MoveTowards returns the target itself on arrival, so the Approximately checks that finish each fade keep working.

For a reversal, TriggerOn stops the fade-out timer when the option is set, and only if it is running. Take a fade-out that has gone from 1 to 0.4 when TriggerOn arrives: the fade-in starts at 0.4, reads 0.6 after 0.05 s, and completes 0.15 s after the trigger. TriggerOff needs no matching cancellation, because the existing precedence already lets it win over a running fade-in. In this mode the most recent call therefore decides the outcome.

Hidden objects need care. An object that begins inactive may still carry the default m_alpha of 1, and taking that as the present alpha would remove its fade-in altogether. So TriggerOn uses m_alpha only if the object is active in the hierarchy, and this has to be read before SetActive changes the answer. The fade on awake has the same trap, since the object counts as active by then while m_alpha is only the serialized value. Setting it to 0 just before that TriggerOn keeps the opening fade visible.

TriggerOn also writes the chosen start back into m_alpha in this mode. Without that, a TriggerOn on a hidden object followed by a TriggerOff before the next Update would read the stale 1 and flash. The start is clamped to the 0 to 1 range in both triggers, because m_alpha is public and anything may have written to it. I store the raw alpha and not the value after m_alphaCurve: the curve is applied later, so a continuous raw value is all a continuous result needs, barring steps in the curve itself.

One thing to check is that StartTiming on a timer that is already running restarts it, as its name suggests. Repeated triggers in the same direction depend on that: the start becomes the present alpha, so elapsed time has to count from the new call. The comment beside the fade-in describes a run from zero, so it should say that its example assumes a start of 0, and the class comment should mention the new mode.

Tests should pin both modes. With the option off, an interrupted fade-in still restarts its fade-out from 1. With it on, a TriggerOff at 0.4 never rises above 0.4, a TriggerOn during a fade-out ends at 1 with the object active, and a TriggerOn at full alpha stays at 1. A hidden object with m_alpha at 1, and one with m_startFadeOnAwake set, should both begin at 0. A last case should call TriggerOn and TriggerOff on a hidden object within one frame and confirm that it never flashes.

@@ -2,7 +2,9 @@
  * Fades a renderer's alpha in and out over time and can push the result to child faders. TriggerOn
  * activates the object and starts the fade-in timer. TriggerOff starts the fade-out timer, which
  * wins if both are running; when alpha reaches 0 it deactivates the object, and also child faders
- * when m_alphaChildren is set. Each Update derives m_alpha from the running timer or a sine wave
+ * when m_alphaChildren is set. With m_fadeFromCurrentAlpha a trigger starts its fade at the alpha
+ * of that moment, and TriggerOn cancels a running fade-out, so the latest trigger decides.
+ * Each Update derives m_alpha from the running timer or a sine wave
  * and maps it through m_alphaCurve. It then either toggles the renderer against a cutoff or writes
  * the alpha into every cached material.
  */
@@ -22,7 +24,15 @@
 	Timer m_timerOn = new Timer();
 	public float m_fadeInTime = 0.25f;
 	public float m_fadeOutTime = 0.25f;
+	// When set, fades continue from the present alpha instead of jumping to the far end of the
+	// range first. The speed stays the same, so a fade that starts part way takes less time.
+	public bool m_fadeFromCurrentAlpha = false;
 	Timer m_timerOff = new Timer();
+	
+	// Raw alpha (before m_alphaCurve) at which the latest fade in each direction starts.
+	// Written by TriggerOn and TriggerOff.
+	float m_fadeInStartAlpha = 0.0f;
+	float m_fadeOutStartAlpha = 1.0f;
 
 	Material[] m_materials;
 	AlphaFade[] m_alphaFadeComponents;
@@ -47,6 +57,13 @@
 		
 		if(m_startFadeOnAwake)
 		{
+			if(m_fadeFromCurrentAlpha)
+			{
+				// The object is active by now, but the serialized alpha has not been on screen yet,
+				// so the opening fade still starts fully transparent.
+				m_alpha = 0.0f;
+			}
+			
 			TriggerOn();
 		}
 	}
@@ -91,9 +108,9 @@
 		
 		if(m_timerOn.IsTiming())
 		{
-			// Linear fade-in: with m_fadeInTime 0.25 and 0.1 s elapsed, alpha is 0.4; the clamp
-			// holds it at 1 once elapsed time passes the fade length.
-			m_alpha = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(m_timerOn.GetElapsed() / m_fadeInTime, 0.0f, 1.0f));
+			// Linear fade-in: from a start of 0, with m_fadeInTime 0.25 and 0.1 s elapsed, alpha is
+			// 0.4. A higher start reaches 1 sooner at the same speed, and MoveTowards holds it there.
+			m_alpha = Mathf.MoveTowards(m_fadeInStartAlpha, 1.0f, m_timerOn.GetElapsed() / m_fadeInTime);
 			
 			if(Mathf.Approximately(m_alpha, 1.0f))
 			{
@@ -103,7 +120,8 @@
 		}
 		else if(m_timerOff.IsTiming())
 		{
-			m_alpha = Mathf.Lerp(1.0f, 0.0f, Mathf.Clamp(m_timerOff.GetElapsed() / m_fadeOutTime, 0.0f, 1.0f));
+			// Linear fade-out, the mirror image: a lower start reaches 0 sooner at the same speed.
+			m_alpha = Mathf.MoveTowards(m_fadeOutStartAlpha, 0.0f, m_timerOff.GetElapsed() / m_fadeOutTime);
 			
 			if(Mathf.Approximately(m_alpha, 0.0f))
 			{
@@ -161,6 +179,27 @@
 //------------------------------------------------------------------------
 	public void TriggerOn()
 	{
+		m_fadeInStartAlpha = 0.0f;
+		
+		if(m_fadeFromCurrentAlpha)
+		{
+			// Reverse a running fade-out; otherwise Update would let it win over this fade-in.
+			if(m_timerOff.IsTiming())
+			{
+				m_timerOff.StopTiming();
+			}
+			
+			// Must be read before SetActive below. A hidden object shows nothing, whatever m_alpha
+			// holds, so it keeps the start of 0.
+			if(gameObject.activeInHierarchy)
+			{
+				m_fadeInStartAlpha = Mathf.Clamp(m_alpha, 0.0f, 1.0f);
+			}
+			
+			// Lets a TriggerOff that arrives before the next Update start from the right alpha.
+			m_alpha = m_fadeInStartAlpha;
+		}
+		
 		gameObject.SetActive(true);
 		EnableChildren();
 		
@@ -169,6 +208,15 @@
 //------------------------------------------------------------------------
 	public void TriggerOff()
 	{
+		if(m_fadeFromCurrentAlpha)
+		{
+			m_fadeOutStartAlpha = Mathf.Clamp(m_alpha, 0.0f, 1.0f);
+		}
+		else
+		{
+			m_fadeOutStartAlpha = 1.0f;
+		}
+		
 		m_timerOff.StartTiming();
 	}
 //------------------------------------------------------------------------
